The bridge gap mutator fails badly when something is off. Generating its power-up on a full board spins forever. A missing slider, slider label, game manager or prefab component shows up as a bare NullReferenceException. Using the power-up on a bad tile index gives an unexplained index error. Online tethering and tether drawing also fail without saying why.

Each of these should either be reported with a message that names the problem and skips the step safely, or throw an exception that says what went wrong. Valid play must behave exactly as it does today.

This mutator sits between scene setup, the board and the physics of tethered counters. Nearly every step assumes its inputs are right. When one is wrong, the failure either says nothing useful or, in one case, never ends. I want each of these spots to fail with a clear message, and I want to fix the one case that hangs.

The worst spot is GenerateCounters. It draws a random cell index and keeps drawing while the chosen cell holds a counter. The comment above the loop admits that at least one cell must be free. On a board with every cell filled, the loop never exits and the game freezes. I will check for a free cell before the loop. If there is none, it logs a warning and returns without spawning anything this round. I am keeping the retry loop rather than picking from a list of free cells. Both give a uniform choice among empty cells, but the loop draws from the random generator in the same order as today. Anything seeded or replayed therefore lands on the same tile.

The same method instantiates bridgeGapPrefab and calls GetComponent<BridgeGapCounter>() on the result. On the host it then calls GetComponent<NetworkObject>().Spawn(true). A prefab that is unassigned, lacks the counter component, or lacks a NetworkObject fails here. That happens after the target cell's Button has already been made interactable. I will validate the prefab right after base.GenerateCounters() and before any tile is touched, so a misconfigured prefab leaves the board unchanged. The prefab asset can be queried with GetComponent, so this needs no instantiation. The NetworkObject check runs only when MatchmakingSystem.IsHostClient is true, because that is the only path that uses it.

Use indexes gameManager.Cells[pressedTile] directly. An index below zero or past the end throws an IndexOutOfRangeException that says nothing about the power-up. After gameManager.PlaceCounter(pressedTile), it reads the cell's Counter and its ITether component in one chain. If either is missing, the result is a NullReferenceException deep inside the power-up. I will keep these as exceptions, because they are caller or prefab bugs that should stay loud, but give them meaningful types and text. A bad index becomes an ArgumentOutOfRangeException that carries the index and the valid range. A missing counter or missing ITether becomes an InvalidOperationException that names the tile. The range check only runs when IsEnabled is true. When the mutator is disabled, Use today returns false without touching Cells at all, and that has to stay so.

One caller-visible difference needs stating: an out-of-range index now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. Take Use(-1) on a board of 42 cells. Today it throws from the array access with no context. Afterwards it throws with the message "The bridge gap can only be used on tiles 0 to 41." and the actual value -1. Valid calls are untouched, such as Use(36) and Use(40) on a set-up board. They still place the counter, tether both neighbours, fire PowerUpUsed and the joining-client RPC, set placePlayerIdentityCounter to false and return the same boolean. placePlayerIdentityCounter is assigned only on the return paths, as before.

Awake reads spawnPercentageSlider.value. It then looks up the label through spawnPercentageSlider.transform.parent.GetComponentInChildren, and SetSpawnPercentage writes to sliderText.text. A missing slider, a slider without a parent, or a parent without a TextMeshProUGUI all end in a NullReferenceException. The slider is wired into this field by name from scene-building code, so a renamed field or a changed hierarchy is a realistic way to get here. I will make Awake log an error and keep the default spawn chance when the slider is absent. A parentless slider will leave sliderText null instead of throwing. SetSpawnPercentage will still read the slider value into spawnChance, and only skip and report the label write when there is no label. Gameplay then keeps the right spawn chance even if the label is broken. The summary comment on truncation stays true: 37.8 still becomes 37 and the label still reads 37%.

Start does GameObject.FindGameObjectWithTag("Game Manager").GetComponent<GameManager>() in one expression. FindGameObjectWithTag returns null when no object carries the tag, and the chained call then throws with no hint about the tag. I will split it. A missing tagged object is reported and the method returns, leaving gameManager as it was. A tagged object without a GameManager still assigns the lookup result, as today, but logs what is missing.

In the ITether default bodies, TetherCounter's online branch sends counterToConnect.ParentTile.Index and originCounter.ParentTile.Index to clients. Its own documentation says both counters must already be assigned to cells on every peer. If either is not, or if the implementer is not a Counter so originCounter is null, the host throws a NullReferenceException partway through. If the first RPC has already gone out, the peers disagree. I will check both before the first RPC is sent. A failure logs one error explaining that online tethers travel by tile index, and nothing is sent. The offline path does not need a parent tile and keeps its current behaviour.

CreateTether has a quieter problem. It assigns connectedCounter.GetComponent<Rigidbody2D>() to the spring joint's connectedBody without checking it. A null connectedBody makes a SpringJoint2D attach to a fixed world point, so the counter is silently tied to empty space. Adding a SpringJoint2D to an origin without a Rigidbody2D probably pulls in a default body through the joint's component requirement, which changes the counter's physics behind the scene. I will fetch both bodies before the joint is created. If either is missing, it logs which counter lacks one and returns before anything is added. The tether list, IsTethered and the partner's TetherAdded are then left untouched, and the call stays a no-op like the existing null checks. The joint setup uses the fetched connected body; the rest of the configuration is unchanged.

DrawTethers writes points 2i and 2i + 1 for every tether and relies on LineRenderer.positionCount keeping pace with Tethers. The comment in AddLineRendererComponent says as much. Tethers arrive in the list through TetherAdded as well as CreateTether, so the two counts can probably drift apart. When they do, each out-of-range SetPosition produces a generic engine error every frame. I will compare the counts once. If there are fewer points than the tethers need, I log one error with both numbers and draw only the tethers that fit.

For example, take positionCount 2 with two tethers. Today point 0 and point 1 are set, and points 2 and 3 each raise an out-of-bounds error. Afterwards the first tether is drawn and one message explains that 2 points cannot hold 2 tethers. With an odd count such as 3 and two tethers, today points 0 to 2 are written. Afterwards only points 0 and 1 are written, leaving point 2 as it was, which seems fine because that half-tether was never a meaningful line. The normal case, where positionCount equals twice the tether count, loops exactly as before.

Messages go through Debug.LogError and Debug.LogWarning with the mutator or the relevant counter as context, so clicking the log entry selects the object at fault. Inside the interface, Debug resolves to UnityEngine.Debug because System.Diagnostics is not imported. For the ITether lookup in Use, I compare through Component so that a destroyed or fake-null component counts as missing.

Tests should pin down several things. GenerateCounters on a completely filled board returns and leaves every cell as it was. Use with -1 and with Cells.Length throws ArgumentOutOfRangeException when enabled and returns false without throwing when disabled. Use(36) and Use(40) keep their current results. CreateTether between a counter and an object without a Rigidbody2D adds no SpringJoint2D and leaves Tethers empty.

@@ -73,12 +73,23 @@
 
     public bool Use(int pressedTile, ref bool placePlayerIdentityCounter)
     {
+        if (IsEnabled && (pressedTile < 0 || pressedTile >= gameManager.Cells.Length))
+            throw new ArgumentOutOfRangeException(nameof(pressedTile), pressedTile, $"The bridge gap can only be used on tiles 0 to {gameManager.Cells.Length - 1}.");
+
         if (IsEnabled && IsPlacementValid(gameManager.Cells[pressedTile]))
         {
             // The counter must be placed first: the tether is attached to the counter now on the
             // pressed cell. A missing neighbour gives a null entry, which TetherCounter skips.
             gameManager.PlaceCounter(pressedTile);
-            gameManager.Cells[pressedTile].Counter.GetComponent<ITether>().TetherCounter(new Counter[]
+            Counter placedCounter = gameManager.Cells[pressedTile].Counter;
+            if (!placedCounter)
+                throw new InvalidOperationException($"No counter stands on tile {pressedTile} after placing one, so the bridge gap has nothing to tether.");
+
+            ITether placedTether = placedCounter.GetComponent<ITether>();
+            if (placedTether == null || !(placedTether as Component))
+                throw new InvalidOperationException($"The counter on tile {pressedTile} has no component implementing {nameof(ITether)}, so it cannot bridge the gap.");
+
+            placedTether.TetherCounter(new Counter[]
             {
                 gameManager.Cells[pressedTile].Left.cell?.Counter,
                 gameManager.Cells[pressedTile].Right.cell?.Counter
@@ -132,9 +143,37 @@
 
         base.GenerateCounters();
 
+        if (!bridgeGapPrefab || !bridgeGapPrefab.GetComponent<BridgeGapCounter>())
+        {
+            Debug.LogError("BridgeGapMutator: the bridge gap prefab is not assigned or has no BridgeGapCounter component, so no bridge gap power-up can be spawned.", this);
+            return;
+        }
+
+        if (MatchmakingSystem.IsHostClient && !bridgeGapPrefab.GetComponent<NetworkObject>())
+        {
+            Debug.LogError($"BridgeGapMutator: the bridge gap prefab '{bridgeGapPrefab.name}' has no NetworkObject component, so it cannot be spawned for clients.", this);
+            return;
+        }
+
+        bool hasFreeCell = false;
+        foreach (Cell cell in gameManager.Cells)
+        {
+            if (!cell.Counter)
+            {
+                hasFreeCell = true;
+                break;
+            }
+        }
+
+        if (!hasFreeCell)
+        {
+            Debug.LogWarning("BridgeGapMutator: every cell holds a counter, so no bridge gap power-up is spawned this round.", this);
+            return;
+        }
+
         int tileNum = UnityEngine.Random.Range(0, gameManager.Cells.Length);
-        // Retries random cells until one is empty, so at least one cell must be free for this to
-        // finish.
+        // Retries random cells until one is empty; the check above guarantees that one is free,
+        // so this always finishes.
         while (gameManager.Cells[tileNum].Counter)
         {
             tileNum = UnityEngine.Random.Range(0, gameManager.Cells.Length);
@@ -158,17 +197,36 @@
     /// </summary>
     public void SetSpawnPercentage()
     {
+        if (!spawnPercentageSlider)
+        {
+            Debug.LogError("BridgeGapMutator: no spawn percentage slider is assigned, so the spawn chance cannot be read.", this);
+            return;
+        }
+
         spawnChance = (int)spawnPercentageSlider.value;
+        if (!sliderText)
+        {
+            Debug.LogError("BridgeGapMutator: no TextMeshProUGUI label was found under the spawn percentage slider's parent, so " + spawnChance + sliderTextSuffix + " cannot be shown.", this);
+            return;
+        }
+
         sliderText.text = spawnChance + sliderTextSuffix;
     }
 
     protected override void Awake()
     {
         base.Awake();
+        if (!spawnPercentageSlider)
+        {
+            Debug.LogError("BridgeGapMutator: no spawn percentage slider is assigned; the spawn chance stays at " + spawnChance + sliderTextSuffix + ".", this);
+            return;
+        }
+
         spawnChance = (int)spawnPercentageSlider.value;
         // The label is the first TextMeshProUGUI under the slider's parent; it must be found
         // before SetSpawnPercentage writes to it.
-        sliderText = spawnPercentageSlider.transform.parent.GetComponentInChildren<TextMeshProUGUI>();
+        Transform sliderParent = spawnPercentageSlider.transform.parent;
+        sliderText = sliderParent ? sliderParent.GetComponentInChildren<TextMeshProUGUI>() : null;
         SetSpawnPercentage();
     }
 
@@ -176,7 +234,18 @@
     {
         base.Start();
 
-        gameManager = GameObject.FindGameObjectWithTag("Game Manager").GetComponent<GameManager>();
+        GameObject gameManagerObject = GameObject.FindGameObjectWithTag("Game Manager");
+        if (!gameManagerObject)
+        {
+            Debug.LogError("BridgeGapMutator: no object tagged \"Game Manager\" was found.", this);
+            return;
+        }
+
+        gameManager = gameManagerObject.GetComponent<GameManager>();
+        if (!gameManager)
+        {
+            Debug.LogError("BridgeGapMutator: the object tagged \"Game Manager\" has no GameManager component.", this);
+        }
     }
 
     protected override void Update()
@@ -314,6 +383,12 @@
             }
             else if (MatchmakingSystem.IsHostClient)
             {
+                if (!originCounter || !originCounter.ParentTile || !counterToConnect.ParentTile)
+                {
+                    Debug.LogError("BridgeGapMutator.ITether: both counters must be assigned to a cell before they are tethered online, because the tether is sent to clients by tile index.", counterToConnect);
+                    return;
+                }
+
                 CreateTetherClientRpc(counterToConnect.ParentTile.Index);
                 AddLineRendererComponentClientRpc(originCounter.ParentTile.Index, counterToConnect.ParentTile.Index);
             }
@@ -342,8 +417,23 @@
             if (Tethers.Contains(newTetherData))
                 return;
 
+            // Without a body on the partner the joint would pin this counter to a fixed world
+            // point, and without one here the joint would add a default body of its own.
+            Rigidbody2D connectedBody = connectedCounter.GetComponent<Rigidbody2D>();
+            if (!connectedBody)
+            {
+                Debug.LogError($"BridgeGapMutator.ITether: {connectedCounter.name} has no Rigidbody2D, so {originCounter.name} cannot be tethered to it.", connectedCounter);
+                return;
+            }
+
+            if (!originCounter.GetComponent<Rigidbody2D>())
+            {
+                Debug.LogError($"BridgeGapMutator.ITether: {originCounter.name} has no Rigidbody2D, so it cannot be tethered to {connectedCounter.name}.", originCounter);
+                return;
+            }
+
             newTetherData.springJoint = originCounter.gameObject.AddComponent<SpringJoint2D>();
-            newTetherData.springJoint.connectedBody = connectedCounter.GetComponent<Rigidbody2D>();
+            newTetherData.springJoint.connectedBody = connectedBody;
             newTetherData.springJoint.autoConfigureDistance = false;
             newTetherData.springJoint.distance = newTetherData.targetTetherLength;
             // A damping ratio of 1 lets the pair settle without bouncing.
@@ -693,7 +783,14 @@
                 return;
             }
 
-            for (int i = 0, j = 0; i < Tethers.Count; ++i, ++j)
+            int drawableTetherCount = Tethers.Count;
+            if (LineRenderer.positionCount < Tethers.Count * 2)
+            {
+                drawableTetherCount = LineRenderer.positionCount / 2;
+                Debug.LogError($"BridgeGapMutator.ITether: the line renderer has {LineRenderer.positionCount} points but {Tethers.Count} tethers need {Tethers.Count * 2}; only the first {drawableTetherCount} are drawn.", this as Counter);
+            }
+
+            for (int i = 0, j = 0; i < drawableTetherCount; ++i, ++j)
             {
                 LineRenderer.SetPosition(j++, Tethers[i].connectedCounter.transform.position + Vector3.back);
                 LineRenderer.SetPosition(j, Tethers[i].originCounter.transform.position + Vector3.back);
